Catalogs in the side bar can be added, renamed and deleted, but never put under a different parent. Someone who wants to rearrange the tree has to build the catalog again elsewhere and shift its rows. The side bar's view model should let a caller move a catalog under another one or to the top, keep it selected, and refuse moves that would break the tree or duplicate a sibling's name.

The class summary describes a tree of folders whose nodes are added, renamed and deleted, while the only thing that moves is rows dragged onto a catalog. A catalog's place is its ParentId, and nothing here offers to change it for an existing one. The workaround is to create a second catalog, move the rows and delete the first, once for every catalog in the branch. I want one operation, MoveCatalog, taking the catalog's id and the new parent's id, with null meaning the top.

The write itself is small: set ParentId and call SaveCatalog. Since children refer to their parent by id, everything below the moved catalog follows without being saved again. Afterwards I call LoadCatalogs, which clears the collection and fills it from GetCatalogs, so the view gets a collection change instead of depending on ParentId raising a notification, which I would have to check. The reload probably brings fresh objects, so I pick the selection again by id. I could leave callers to assign ParentId and save, but then each of them would need its own rules about what is allowed, so the checks belong beside the operation.

The important check is for loops. A catalog placed under itself or one of its descendants would no longer be reachable from the top. IsInBranch walks from the intended parent upwards and answers true if it meets the catalog being moved. The view already looks for a sibling with the same ParentId and Name when a name is entered, so a move must not bring about the same clash; I use the same exact comparison. I also refuse an unknown catalog or parent, and one without a name, because a new catalog is saved only once it is named and probably has no usable id before that. Moving to the current parent changes nothing and is refused too. The result is a bool, so a drop handler can tell whether anything happened.

Take "Tools" with id 1 at the top, "Hand" with id 2 under 1, and "Spare" with id 3 at the top. Today there is no call that puts 3 under 2. With the new method, MoveCatalog(3, 2) walks 2, then 1, then null, never meets 3, saves ParentId 2, selects "Spare" and returns true. MoveCatalog(1, 2) walks 2, then 1, meets the catalog itself and returns false with nothing saved.

Tests should pin down both of those, a move to null, a move onto itself, a clash with a sibling's name, and that refusals neither save nor change the selection. If the save throws, the in-memory ParentId is already changed until the next reload; I accept that and let the exception reach the caller. The summary should mention moving as well. Existing members keep their signatures, so the view's present calls are unaffected; dragging one catalog onto another still has to be connected there separately.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The side bar of the catalogs (a tree of folders) of a card index's rows: catalogs are added,
-    /// renamed and deleted here, and rows dragged onto a catalog are moved into it.
+    /// renamed, moved under one another and deleted here, and rows dragged onto a catalog are
+    /// moved into it.
     /// </summary>
     public abstract class SideBarCatalogsViewModel : SideBarViewModel
     {
@@ -56,6 +57,40 @@
             DeleteCatalogFromRepository(catalogId);
             LoadCatalogs();
             SelectedCatalog = Catalogs.FirstOrDefault(c => c.Id == parentId) ?? Catalogs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the catalog, with all that is below it, under the given parent (to the top when it is
+        /// null), reads the catalogs again and selects the moved one. Returns false and changes nothing
+        /// when it is already there, when either catalog is unknown or not yet named, when the parent is
+        /// the catalog itself or lies below it, or when the parent has a catalog of the same name.
+        /// </summary>
+        public bool MoveCatalog(int catalogId, int? parentId)
+        {
+            var catalog = Catalogs.FirstOrDefault(c => c.Id == catalogId);
+            if (catalog == null || string.IsNullOrEmpty(catalog.Name) || catalog.ParentId == parentId
+                || (parentId != null && !Catalogs.Any(c => c.Id == parentId && !string.IsNullOrEmpty(c.Name)))
+                || IsInBranch(parentId, catalogId)
+                || Catalogs.Any(c => c.ParentId == parentId && c.Name == catalog.Name))
+            {
+                return false;
+            }
+
+            catalog.ParentId = parentId;
+            SaveCatalog(catalog);
+            LoadCatalogs();
+            SelectedCatalog = Catalogs.FirstOrDefault(c => c.Id == catalogId);
+            return true;
+        }
+
+        /// <summary>Whether the catalog is the top of the branch or lies anywhere below it.</summary>
+        private bool IsInBranch(int? catalogId, int branchId)
+        {
+            while (catalogId != null && catalogId != branchId)
+            {
+                catalogId = Catalogs.FirstOrDefault(c => c.Id == catalogId)?.ParentId;
+            }
+            return catalogId != null;
         }
 
         protected void LoadCatalogs()
